The legend is always drawn in the top-left corner of the surface, with its symbols at x=10 and its text from x=25. A run plan drawn near that corner gets covered by the legend, and the caller has no way to move it. Setting a transform on the Graphics beforehand does not help either: each legend method resets the transform before it draws its text, so the symbols and labels would end up apart. Callers need one setting that moves all three rows together. Code that does not use the setting must still get the legend exactly where it is today.

Today each of the three legend methods hard-codes where its row goes. DrawLegendTrans translates to (10,10), draws its red square, calls ResetTransform and then draws "Transversal Restraint" at (25,2). DrawLegendLong does the same at (10,30), with its text at (25,22). DrawLegendSpan uses (10,50), with its text at (25,42). Those are absolute surface coordinates, so the legend always sits in the top-left corner, whatever run plan is drawn under it.

One workaround looks possible: move the Graphics origin before calling the legend methods. It fails because of how the methods are ordered. TranslateTransform adds to whatever transform is already set, so the symbol would move. But ResetTransform runs before DrawString, so the label is drawn in plain surface coordinates. The symbol and its label would separate. The caller's transform would also be gone after the first legend call. So the placement has to come from inside the class.

I am adding a public LegendOrigin field next to the other state (the Graphics g and the SCALE value), with Point.Empty as its default. Each legend method adds LegendOrigin.X and LegendOrigin.Y both to its TranslateTransform arguments and to its DrawString position. The row offsets stay relative to the new origin: symbols at 10, text at 25, rows at 10, 30 and 50, and text 8 units above each row centre. The three rows therefore keep their spacing and alignment wherever the block moves.

I prefer one setting on the instance over adding a position parameter to each of the three methods. Callers draw all three rows in a row, and with per-method parameters they would have to pass the same origin three times. Getting one of them wrong would pull a row out of the block. A field also fits the existing style, because g is already a public field that the drawing methods read. A constructor argument would be another way, but the only call site builds the object with just the Graphics, and the tests build it with null. Leaving the constructor alone keeps both of those unchanged.

Here are examples with values. With the default origin, the transverse square is centred at (10,10) and its text starts at (25,2), exactly as now. The longitudinal cross is centred at (10,30) with text at (25,22), and the span square is at (10,50) with text at (25,42). With LegendOrigin set to (600,0), the same rows move to a square at (610,10) with text at (625,2), a cross at (610,30) with text at (625,22), and a span square at (610,50) with text at (625,42). A Y offset of 200 would add 200 to every one of those Y values in the same way.

Edge cases: a negative or very large origin simply places the legend partly or fully off the surface. I do not clamp it, because the caller knows the size of the surface and the class does not. The ResetTransform calls stay where they are, so after each legend method the transform is still identity, as the class header says. The comment in DrawLegendTrans gives the row and column positions as if they were absolute, so it has to say they are measured from LegendOrigin. The restraint and rack-point markers are not affected; only the legend moves.

Callers that never touch the new field keep getting the same output pixel for pixel, because every added term is zero by default. The form's Paint handler probably calls the three legend methods one after another without setting anything, so it behaves as before until someone chooses to set an origin. The existing tests only use the counting, point-walk and snapping methods with a null Graphics, so they are unaffected.

A test should create a ClsDraw over a Graphics from a small Bitmap. With the default origin, it should check that the square's outline pixels appear around (10,10). Then, with LegendOrigin set to something like (100,40), it should check that the same outline appears around (110,50) and that the corner area around (10,10) stays empty. The test should also confirm that a freshly built ClsDraw has LegendOrigin equal to Point.Empty, so the unchanged default is pinned down.

@@ -23,6 +23,14 @@
         /// </summary>
         public Graphics g;
         float SCALE = 1.0f;
+
+        /// <summary>
+        /// Offset added to every legend row drawn by DrawLegendTrans, DrawLegendLong and
+        /// DrawLegendSpan. The default (0,0) keeps the legend in the top-left corner of the
+        /// surface; moving it lets the caller keep the legend clear of a run plan drawn there.
+        /// The rows keep their spacing relative to this point.
+        /// </summary>
+        public Point LegendOrigin = Point.Empty;
 
         /// <summary>
         /// Only stores the Graphics; nothing in this class disposes it, so the caller keeps
@@ -100,17 +108,18 @@
        //---------------------------------------------------------
        public void DrawLegendTrans()
        {
-           // The three legend rows sit 20 units apart at y=10, 30 and 50. Each symbol is centred
-           // at x=10, and its text starts at x=25, 8 units above the row centre. This row's red
-           // 8x8 square matches the marker from DrawRestraintTrans.
+           // The three legend rows sit 20 units apart at y=10, 30 and 50, measured from
+           // LegendOrigin. Each symbol is centred at x=10 from it, and its text starts at x=25,
+           // 8 units above the row centre. This row's red 8x8 square matches the marker from
+           // DrawRestraintTrans.
            string s = "Transversal Restraint";
            Font f = new Font("Arial", 9);
            Pen p = new Pen(Color.FromArgb(255, 255, 0, 0), 1.5f);
-           p.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;                     
-           g.TranslateTransform(10,10);          
+           p.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
+           g.TranslateTransform(LegendOrigin.X + 10, LegendOrigin.Y + 10);
            g.DrawRectangle(p, - 4, - 4, 8, 8);
            g.ResetTransform();
-           g.DrawString(s, f, Brushes.White, new PointF(25, 2));
+           g.DrawString(s, f, Brushes.White, new PointF(LegendOrigin.X + 25, LegendOrigin.Y + 2));
            f.Dispose();
            p.Dispose();
        }
@@ -123,11 +132,11 @@
            Font f = new Font("Arial", 9);
            Pen p = new Pen(Color.FromArgb(255, 0 , 255 ,0), 1.5f);
            p.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
-           g.TranslateTransform(10,30);
+           g.TranslateTransform(LegendOrigin.X + 10, LegendOrigin.Y + 30);
            g.DrawLine(p,-5,-5,5,5);
            g.DrawLine(p,-5,5,5,-5);
            g.ResetTransform();
-           g.DrawString(s, f , Brushes.White, new PointF(25, 22));
+           g.DrawString(s, f , Brushes.White, new PointF(LegendOrigin.X + 25, LegendOrigin.Y + 22));
            f.Dispose();
            p.Dispose();
        }
@@ -140,10 +149,10 @@
            Font f = new Font("Arial", 9);
            Pen p = new Pen(Color.FromArgb(255, 255, 0, 0), 1.5f);
            p.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
-           g.TranslateTransform(10, 50);
+           g.TranslateTransform(LegendOrigin.X + 10, LegendOrigin.Y + 50);
            g.DrawRectangle(Pens.AliceBlue, -4, - 4, 8, 8);
            g.ResetTransform();
-           g.DrawString(s, f, Brushes.White, new PointF(25, 42));
+           g.DrawString(s, f, Brushes.White, new PointF(LegendOrigin.X + 25, LegendOrigin.Y + 42));
            f.Dispose();
            p.Dispose();
        }
